The version check tests leave too much unproven. The request is accepted as soon as the expected date and type appear somewhere in the query, so a longer value slips through, and only one date and type are ever asked for. The empty-answer test never shows that the server was asked at all. Nothing covers a server that answers properly but reports a failure of its own, or an update that is optional. We want these cases pinned down, because a wrong question or misread answer leaves users on the wrong version.

The request check in the present test takes the single recorded Uri, compares its path with /api/Version/App, and then looks for "versionDate=2020.12.01" and "type=BTS" as substrings of asked.Query. The intent in the comment is sound: order and extra values should not matter. The means are looser than that intent, because a substring says nothing about where a value ends or where a name begins.

Take a query of "?versionDate=2020.12.011&type=BTSX". Both expected texts occur in it, so the present assertions pass although the server is asked about a different date and a different type. If I drop the leading question mark and split at the ampersands, I get the pairs "versionDate=2020.12.011" and "type=BTSX". Neither equals what is expected, so a check on whole pairs fails, as it should. For "?type=BTS&versionDate=2020.12.01&x=1" both forms pass, which keeps the freedom over order and extra values that the comment asks for.

I could compare the whole query string with one expected text instead, but that would fix the order of the values, and the server has no reason to care about it. A query parser from another library would also work, but it means a further dependency for two plain values. Splitting with the string methods is enough here, since dates with dots and types made of letters need no escaping. If someone later tests a value with a space or an ampersand, the helper will have to decode the pairs first, so I keep the test values plain.

The empty-answer test has a different gap. It asserts Code 999, Success false and a null Response, but nothing about the request. If the method came to return that same failure without contacting the server, or after asking the wrong address, the test would still be green, and it would no longer be about an empty body. Running the same request check there ties the failure to an answer that was really fetched. That is the reason to put the check into one helper, AssertAskedOnce, and not to copy its lines into each test. It takes the server, the date and the type, and it keeps the requirement of exactly one request that Assert.Single already expresses.

Using only one pair of arguments is weak as well. The call passes "2020.12.01" and "BTS", so a method that wrote either of these into the address itself would satisfy the request check. A theory with "2019.06.30" and "BTS", and then "2020.12.01" and "OTHER", changes one argument at a time, so a fixed date fails the first row and a fixed type fails the second. I assume the method hands the type through without a list of permitted values; that is probably so, since it takes a plain string, but it is worth checking against the method if the second row fails.

The same theory is a convenient place for an optional update. Its answer has IsMustUpdate false, and the test asserts that value together with the file name. The file name matters: false is also what a bool holds when nothing has been read, so on its own it would prove little. With "BTSClient7.9.0_20210110.7z" read from the same Response, I know that the object was filled from the answer, and a flag that is always true is caught.

The last case is a server that answers with valid JSON but reports failure itself: Code 404, Success false and a null Response. This must stay distinct from the empty body, which the method reports as 999. If the two were merged, a caller could no longer tell a server that refuses from one that sends nothing. The test expects 404, not 999, along with the false Success and the null Response. I expect the method to return the deserialized answer unchanged, which is probably what it does, as the successful case comes back with its code of 200.

The opening comment describes what the tests demand, so it has to mention the exact query values and the server's own failure. The reflection call itself stays as it is: the method is found by name and is given date and then type. FileReplacementTests also builds its view model through ViewModelWithoutStart, so I leave that member's name and signature alone.

No existing expectation becomes weaker. The path, the single request, the date and the type are still demanded in the first test, only more strictly, and its assertions on the result remain in place. All the new cases set GlobalCache.ServerHost to their own server before calling, so none of them relies on a host left over from an earlier test.

@@ -1,8 +1,9 @@
 /*
  * Checks GetNewestVersionByDate, the private version query of MainWindowViewModel, against
- * LocalVersionServer. The request must go to /api/Version/App and carry the versionDate and type
- * query values. A JSON answer must come back as a ResultModel<VersionInfoModel> with its fields
- * read. An empty body must come back as a failure result instead of an exception.
+ * LocalVersionServer. The request must go to /api/Version/App and carry exactly the given
+ * versionDate and type query values. A JSON answer must come back as a
+ * ResultModel<VersionInfoModel> with its fields read, also when the server reports a failure of
+ * its own. An empty body must come back as a failure result instead of an exception.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,17 @@
             return (ResultModel<VersionInfoModel>)m.Invoke(ViewModelWithoutStart(), new object[] { date, type });
         }
 
+        private static void AssertAskedOnce(LocalVersionServer server, string date, string type)
+        {
+            Uri asked = Assert.Single(server.Requests);
+            Assert.Equal("/api/Version/App", asked.AbsolutePath);
+            // Whole name=value pairs are compared, so a longer value does not pass. The order of
+            // the pairs and any extra ones do not matter.
+            string[] pairs = asked.Query.TrimStart('?').Split('&');
+            Assert.Contains("versionDate=" + date, pairs);
+            Assert.Contains("type=" + type, pairs);
+        }
+
         [Fact]
         public void AsksTheServerWithItsVersionDateAndType_AndReadsTheNewVersion()
         {
@@ -50,17 +62,50 @@
 
                 ResultModel<VersionInfoModel> result = GetNewestVersionByDate("2020.12.01", "BTS");
 
-                Uri asked = Assert.Single(server.Requests);
-                Assert.Equal("/api/Version/App", asked.AbsolutePath);
-                // Contains instead of equality, so the order of the query values and any extra
-                // ones do not matter.
-                Assert.Contains("versionDate=2020.12.01", asked.Query);
-                Assert.Contains("type=BTS", asked.Query);
+                AssertAskedOnce(server, "2020.12.01", "BTS");
                 Assert.Equal(200, result.Code);
                 Assert.True(result.Success);
                 Assert.Equal("BTSClient8.0.0_20210315.7z", result.Response.FileName);
                 Assert.Equal("2021.03.15", result.Response.VersionDate);
                 Assert.True(result.Response.IsMustUpdate);
+            }
+        }
+
+        [Fact]
+        public void FailureReportedByTheServer_KeepsTheServersCode()
+        {
+            // Valid JSON that says no: the server's own code must not turn into the 999 of an empty body.
+            const string answer = "{\"Code\":404,\"Success\":false,\"Msg\":\"no newer version\",\"Response\":null}";
+            using (var server = new LocalVersionServer(req => Encoding.UTF8.GetBytes(answer)))
+            {
+                GlobalCache.ServerHost = server.Host;
+
+                ResultModel<VersionInfoModel> result = GetNewestVersionByDate("2020.12.01", "BTS");
+
+                AssertAskedOnce(server, "2020.12.01", "BTS");
+                Assert.Equal(404, result.Code);
+                Assert.False(result.Success);
+                Assert.Null(result.Response);
+            }
+        }
+
+        [Theory]
+        [InlineData("2019.06.30", "BTS")]
+        [InlineData("2020.12.01", "OTHER")]
+        public void SendsTheValuesItIsGiven_AndReadsAnOptionalUpdate(string date, string type)
+        {
+            const string answer = "{\"Code\":200,\"Success\":true,\"Msg\":\"\",\"Response\":{" +
+                                  "\"FileName\":\"BTSClient7.9.0_20210110.7z\",\"IsMustUpdate\":false}}";
+            using (var server = new LocalVersionServer(req => Encoding.UTF8.GetBytes(answer)))
+            {
+                GlobalCache.ServerHost = server.Host;
+
+                ResultModel<VersionInfoModel> result = GetNewestVersionByDate(date, type);
+
+                AssertAskedOnce(server, date, type);
+                // The file name shows that the answer was read; false alone is also the default.
+                Assert.Equal("BTSClient7.9.0_20210110.7z", result.Response.FileName);
+                Assert.False(result.Response.IsMustUpdate);
             }
         }
 
@@ -75,6 +120,8 @@
 
                 ResultModel<VersionInfoModel> result = GetNewestVersionByDate("2020.12.01", "BTS");
 
+                // The failure must come from the empty answer, not from a request that was never made.
+                AssertAskedOnce(server, "2020.12.01", "BTS");
                 Assert.Equal(999, result.Code);
                 Assert.False(result.Success);
                 Assert.Null(result.Response);
